Every row exposes fifteen columns by position and by name, but nothing outside the class can learn what those names are. They exist only as literals inside the name lookup and inside ToString. Code that lists columns, labels cells read by position, or converts a name to a position has to copy the fifteen names and keep them in step by hand. Callers need to get the name at a position (empty for a position outside the range) and the position of a name (-1 for a null or unknown name, matched case-sensitively). Every existing read and ToString must give the same text as today.

The row reads its cells two ways. GetStringDataByIndex switches on a position from 0 to 14 and formats the matching field. GetStringData takes a column name, fills the static ColumnIndexes dictionary from fifteen hard-coded Add calls the first time it runs, and switches on the position it finds, using -1 for a name it does not know. ToString writes the fifteen names again as string literals, each wrapped in "{Name : value} ". The names therefore sit in two places, and both are private. A caller can loop from 0 to Length and read every value, but cannot tell which column a value belongs to without copying the names.

That copying is the gap. Any editor panel, export or debug dump that wants to show "GiveToCloud: True" and not just "True" has to repeat the list in its own order, and nothing keeps the copy correct when the sheet changes. Asking a row "which position is Tags?" has no answer either, even though the dictionary holds that answer. It is built privately and used only inside the switch expression.

I want the names to live once, in a static array in position order, with two public static lookups on top of it. GetColumnName(int) returns the name at a position. GetColumnIndex(string) returns the position of a name. The two are static because neither depends on a row's data, so a caller can label a column before it has a row in hand. These are the names callers will use, so they go into the task as well.

One option is to expose ColumnIndexes itself, or a public copy of the array. I prefer not to. Handing out the dictionary would let a caller add or remove keys and corrupt every later lookup on every row. Handing out the array would let a caller overwrite entries. Two small methods that return a string and an int keep the table read-only from the outside. They also give a clear answer for bad input, which a raw indexer into an array would not.

That bad input needs defined results. For GetColumnName, a position below 0 or at or above ColumnNames.Length returns string.Empty. This matches GetStringDataByIndex, whose comment says an index outside 0 to 14 matches no case and returns the empty string. For GetColumnIndex, a null name returns -1 before the dictionary is touched, because TryGetValue throws on a null key. That is the same reason GetStringData has its null guard today. An unknown name also returns -1, the value GetStringData already uses for "no such column". Matching stays case-sensitive: the dictionary is built with the default comparer, as it is now, so "Tags" gives 8 and "tags" gives -1.

The lazy build of ColumnIndexes moves from GetStringData into GetColumnIndex and becomes a loop over ColumnNames that adds each name with its position. The dictionary is still null until the first name lookup on any row, and still shared by every row afterwards. The only difference in timing is that a direct call to GetColumnIndex can now be the first lookup, so the field comment should say "first name lookup" and not "first GetStringData call". The capacity passed to the constructor becomes ColumnNames.Length, which is still 15.

GetStringData then keeps its null guard and its switch, but the switch gets its position from GetColumnIndex(colID) instead of running TryGetValue inline. I considered collapsing GetStringData into a single call to GetStringDataByIndex, because the two switches are identical case for case. That would be a cleanup of its own, though, and both switches already give the right results. This change is about publishing the names, so I keep the cases as they are and only route the name through the new lookup. The comment above the switch is rewritten to say where the -1 comes from.

ToString is the other copy of the names, and it is the one most likely to drift. I replace its fifteen hand-written lines with a loop over ColumnNames. Each pass appends "{" + name + " : " + GetStringDataByIndex(i) + "} ". To be sure the output is unchanged I checked each value against the line it replaces. The string fields each go through ToString(), which GetStringDataByIndex also does. The bool and the two ints go through ToString() in both. Tags is string.Join("|", _Tags) in both places. The order is the same, because the array follows the same 0 to 14 order as the switch and the old lines. The trailing space after the last brace stays, since every pass appends "} ". The comment above ToString still holds, and I add a note on where names and values come from.

Length can now return ColumnNames.Length instead of the literal 15. The value is the same, but the property now follows the array, so the number of names and Length cannot drift apart. Its comment, which says Length must equal the case counts and the ColumnIndexes keys, becomes a statement that the array is the source. The array's own comment carries the one remaining hand-kept rule: its order must match the cases in GetStringDataByIndex. The header comment at the top of the class describes the table as "built on its first call" of GetStringData, so it has to change too. It should say the names live in one ordered list that the two new methods expose.

Take the Gold row from the tests: second argument "", Text " gold ", tags "shiny||west|", FinisherValue "(5)", Count "1,000". Today ToString begins "{OwnedPredicateID : } {Text : gold} {TextPlural : golds} {Type : Object} {GiveToCloud : True} " and later contains "{Tags : shiny|west} {FinisherValue : -5} " and "{Count : 1000} ". Under the loop it produces exactly that string, character for character, because each piece comes from the same field with the same formatting. GetStringData("Count") returns "1000" both before and after, and GetStringData("count") and GetStringData(null) both still return "".

The new lookups on the same row behave as follows. GetColumnName(4) is "GiveToCloud", GetColumnName(14) is "SinceMatchVersion", and GetColumnName(15) and GetColumnName(-1) are "". GetColumnIndex("Tags") is 8, GetColumnIndex("TextPlural") is 2, and GetColumnIndex("tags"), GetColumnIndex("ID") and GetColumnIndex(null) are all -1. "ID" returns -1 because the constructor takes __ID but stores no field for it, and no column carries that name. Before the change none of these calls compiled. Nothing that compiles today changes its result, and the constructor is not touched, so the parsing the tests pin down stays as it is: "1" still gives false for GiveToCloud, and "2.5" still gives 0.

There are a few edge cases. The array is static readonly, so the reference cannot be reassigned, though its slots are still writable from inside the class. Nothing in the class writes them. The lazy dictionary keeps the same unsynchronised check-then-assign as today. Two threads racing the first lookup would each build an identical dictionary and one would win, which is no worse than now. Because the array is filled at type initialisation, GetColumnName never depends on the dictionary and works before any name lookup has happened.

Tests should cover both round trips: for every i from 0 to Length - 1, GetColumnIndex(GetColumnName(i)) equals i, and GetStringData(GetColumnName(i)) equals row[i]. They should also check the boundaries: GetColumnName(-1) and GetColumnName(Length) give "", and GetColumnIndex(null), GetColumnIndex("") and a wrongly cased name give -1. One more test should compare ToString on the Gold row with the full expected string, so that a future reordering of the array shows up at once.

@@ -2,8 +2,10 @@
  * Holds one imported spreadsheet row as typed fields and reads any cell back as a string. The
  * constructor trims text cells, parses bool and int cells, and splits the tag cell.
  * GetStringDataByIndex, the indexer and GetStringData map each column to the same field with the
- * same formatting. GetStringData resolves a column name through a static name-to-position table
- * that is built on its first call and shared by every row.
+ * same formatting. The column names live once, in a static list in position order, which
+ * GetColumnName and GetColumnIndex expose. GetColumnIndex, and through it GetStringData, resolves a
+ * name through a static name-to-position table that is built on the first name lookup and shared
+ * by every row.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,8 +38,30 @@
 		public int _Count;
 		public string _SinceMatchVersion;
 		/// <summary>
-		/// Column name to position, 0 to 14, matching the switch cases below. It is null until the
-		/// first GetStringData call on any row.
+		/// Column names in position order, 0 to 14. The order must match the switch cases in
+		/// GetStringDataByIndex and GetStringData; ColumnIndexes and ToString are built from it.
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[]
+		{
+			"OwnedPredicateID",
+			"Text",
+			"TextPlural",
+			"Type",
+			"GiveToCloud",
+			"SubstanceGroup",
+			"FlavourGroup",
+			"ComboDesc",
+			"Tags",
+			"FinisherValue",
+			"FinisherAlternative",
+			"SceneRestricted",
+			"GentlemanRestricted",
+			"Count",
+			"SinceMatchVersion"
+		};
+		/// <summary>
+		/// Column name to position, built from ColumnNames. It is null until the first name lookup
+		/// on any row.
 		/// </summary>
 		private static Dictionary<string, int> ColumnIndexes;
 		
@@ -96,11 +120,12 @@
 		}
 		
 		/// <summary>
-		/// Must equal the number of cases in both lookups and of keys in ColumnIndexes (0 to 14).
+		/// The number of columns, taken from ColumnNames. It must equal the number of cases in both
+		/// lookups (0 to 14).
 		/// </summary>
 		public int Length
 		{
-			get { return 15; }
+			get { return ColumnNames.Length; }
 		}
 
 		/// <summary>
@@ -109,6 +134,38 @@
 		public string this[int i]
 		{
 			get { return GetStringDataByIndex(i); }
+		}
+
+		/// <summary>
+		/// Returns the column name at a position, or the empty string for a position outside 0 to 14.
+		/// </summary>
+		public static string GetColumnName(int index)
+		{
+			if (index < 0 || index >= ColumnNames.Length) return string.Empty;
+			return ColumnNames[index];
+		}
+
+		/// <summary>
+		/// Returns the position of a column name, or -1 for a null or unknown name. Matching is
+		/// case-sensitive, so "Text" gives 1 while "text" gives -1.
+		/// </summary>
+		public static int GetColumnIndex(string colID)
+		{
+			// Dictionary lookups throw on a null key, so a null name has to return -1 here.
+			if (colID == null) return -1;
+			
+			// Fills the table on first use. Every later lookup on any row reuses it.
+			if (ColumnIndexes == null)
+			{
+				Dictionary<string, int> keys = new Dictionary<string, int>(ColumnNames.Length);
+				for (int iCol = 0; iCol < ColumnNames.Length; ++iCol)
+				{
+					keys.Add(ColumnNames[iCol], iCol);
+				}
+				ColumnIndexes = keys;
+			}
+			
+			return ColumnIndexes.TryGetValue(colID, out int val) ? val : -1;
 		}
 		
 		public string GetStringDataByIndex(int index)
@@ -174,34 +231,12 @@
 		{
 			string strOut = string.Empty;
 			
-			// Dictionary lookups throw on a null key, so a null name has to return "" here.
+			// A null name returns "" without a lookup.
 			if (colID == null) return strOut;
 			
-			// Fills the table on first use. Every later call on any row reuses it.
-			if (ColumnIndexes == null)
-			{
-				Dictionary<string, int> keys = new Dictionary<string, int>(15);
-				keys.Add("OwnedPredicateID", 0);
-				keys.Add("Text", 1);
-				keys.Add("TextPlural", 2);
-				keys.Add("Type", 3);
-				keys.Add("GiveToCloud", 4);
-				keys.Add("SubstanceGroup", 5);
-				keys.Add("FlavourGroup", 6);
-				keys.Add("ComboDesc", 7);
-				keys.Add("Tags", 8);
-				keys.Add("FinisherValue", 9);
-				keys.Add("FinisherAlternative", 10);
-				keys.Add("SceneRestricted", 11);
-				keys.Add("GentlemanRestricted", 12);
-				keys.Add("Count", 13);
-				keys.Add("SinceMatchVersion", 14);
-				ColumnIndexes = keys;
-			}
-			
-			// Unknown names map to -1, which matches no case and yields "". Matching is
-			// case-sensitive, so "text" returns "" while "Text" returns the _Text field.
-			switch (ColumnIndexes.TryGetValue(colID, out int val) ? val : -1)
+			// GetColumnIndex maps unknown names to -1, which matches no case and yields "".
+			// Matching is case-sensitive, so "text" returns "" while "Text" returns the _Text field.
+			switch (GetColumnIndex(colID))
 			{			
 				case 0:
 				strOut = _OwnedPredicateID.ToString();
@@ -257,22 +292,11 @@
 		{
 			string strOut = string.Empty;
 			// Produces "{Name : value} " for every column in position order, with a trailing space
-			// after the last one.
-			strOut += "{" + "OwnedPredicateID" + " : " + _OwnedPredicateID.ToString() + "} ";
-			strOut += "{" + "Text" + " : " + _Text.ToString() + "} ";
-			strOut += "{" + "TextPlural" + " : " + _TextPlural.ToString() + "} ";
-			strOut += "{" + "Type" + " : " + _Type.ToString() + "} ";
-			strOut += "{" + "GiveToCloud" + " : " + _GiveToCloud.ToString() + "} ";
-			strOut += "{" + "SubstanceGroup" + " : " + _SubstanceGroup.ToString() + "} ";
-			strOut += "{" + "FlavourGroup" + " : " + _FlavourGroup.ToString() + "} ";
-			strOut += "{" + "ComboDesc" + " : " + _ComboDesc.ToString() + "} ";
-			strOut += "{" + "Tags" + " : " + string.Join("|", _Tags) + "} ";
-			strOut += "{" + "FinisherValue" + " : " + _FinisherValue.ToString() + "} ";
-			strOut += "{" + "FinisherAlternative" + " : " + _FinisherAlternative.ToString() + "} ";
-			strOut += "{" + "SceneRestricted" + " : " + _SceneRestricted.ToString() + "} ";
-			strOut += "{" + "GentlemanRestricted" + " : " + _GentlemanRestricted.ToString() + "} ";
-			strOut += "{" + "Count" + " : " + _Count.ToString() + "} ";
-			strOut += "{" + "SinceMatchVersion" + " : " + _SinceMatchVersion.ToString() + "} ";
+			// after the last one. Names come from ColumnNames and values from GetStringDataByIndex.
+			for (int iCol = 0; iCol < ColumnNames.Length; ++iCol)
+			{
+				strOut += "{" + ColumnNames[iCol] + " : " + GetStringDataByIndex(iCol) + "} ";
+			}
 			return strOut;
 		}
 	}
